The single-choice dialog always opens on the default given to SetupList, or on the first item when that value is missing. When the same retained dialog is shown again after the user saved a choice, it goes back to that original default instead of the saved entry. There is also no way to change the preselected entry without passing the whole list to SetupList again.

Callers should be able to opt in so that each save becomes the preselection for the next showing. They should also be able to preselect a different value afterwards, and learn whether that value was found. Existing callers must behave exactly as today.

The dialog keeps its choice in two integers. `DefaultPosition` is computed once in `SetupList` by scanning `Items` for the first entry whose value equals `defaultValue`, falling back to 0. `MyPosition` is what `OnPositive` reads. `PrefillForm` copies `DefaultPosition` into `MyPosition` and checks that row in the list, and `Initialize` calls `PrefillForm` every time the dialog is built. An item click only moves `MyPosition` and the list's selection and check mark. It never touches `DefaultPosition`.

The constructor sets `RetainInstance = true`, with a comment that `Items` and the `OnSave` subscribers survive. So a caller can keep one instance and show it repeatedly. Each time it opens, `PrefillForm` resets the check mark to the position from the original `SetupList` call. Whatever the user saved last time is forgotten unless the caller rebuilds the list with the saved value as the new default. For a "pick one setting" dialog, reopening on the value just chosen is what people expect. Having every caller track the value and call `SetupList` again is awkward.

A second gap is that the only way to set the preselection is `SetupList`, which also replaces `Items`. A caller that has a new current value but the same list has to pass the list again. A caller also cannot tell whether the value it asked for exists, because a miss silently becomes position 0.

I want both needs met in the file's own terms. First, an opt-in boolean property, `RememberSelection`, which defaults to false so the current behaviour is untouched. Second, a public `SetDefaultValue(TValue value)` that moves the preselection to a value in the existing `Items` and returns whether it matched. Callers have to write both names, so they belong in the class documentation.

The loop in `SetupList` becomes a protected `FindPosition` that returns the index of the first matching item, or -1. `SetupList` then does `position < 0 ? 0 : position`, and `SetDefaultValue` does the same. The "first match wins" rule and the fallback to the first item stay exactly as they are. Only now the fallback is decided by the caller of the helper instead of being buried in the loop. Returning -1 rather than 0 for a miss is what lets `SetDefaultValue` report `false`. It is also why the helper does not simply write `DefaultPosition` itself.

When remembering is on, `OnPositive` copies `MyPosition` into `DefaultPosition` after looking up the selected value. I do this before the `OnSave` invocation, not after, on purpose. If a handler reacts to the save by calling `SetDefaultValue` with something else, its choice should stand. Copying afterwards would silently overwrite it.

I remember the position, not the value. `PrefillForm` works in positions and `DefaultPosition` is already a position, so this needs no second lookup. The cost is that a stale position could point at the wrong row if the list changed. The list only changes through `SetupList`, which always recomputes `DefaultPosition` from its `defaultValue`. So a fresh `SetupList` call replaces a remembered choice, and I say so in a comment there. A caller that mutates the `List` object in place behind the dialog's back is outside what the class promises today as well.

`SetDefaultValue` calls `PrefillForm` after updating `DefaultPosition`. While the dialog is not showing, `PrefillForm` returns early at its `InnerView == null || MySpinner == null` check, and the new position is applied the next time `Initialize` runs. While it is showing, the check mark and `MyPosition` move at once, so a Save immediately afterwards reports the new value. If `Items` is still null, there is nothing to search. I throw an `InvalidOperationException` with a message in the same style as the one `GetInnerView` throws, naming SetupList as the missing step.

Cancelling does not change anything. The neutral button goes through the base class, and only `OnPositive` copies the position. A click followed by Cancel leaves `DefaultPosition` where it was. The next `PrefillForm` then resets `MyPosition` from it, exactly as now. With `RememberSelection` false, `OnPositive` does what it did before: it looks up `Adapter.GetValue(this.MyPosition)`, raises `OnSave` and returns true. Its existing comment about the default position from `PrefillForm` stays true in both modes.

Here is an example with items holding the values 1, 2 and 3, set up with `SetupList(items, 2)`, which gives `DefaultPosition` 1. The user taps position 2 and saves, and `OnSave` receives 3. Today, the next showing runs `PrefillForm`, which sets `MyPosition` to 1 and checks the row with value 2. With `RememberSelection` set to true, `DefaultPosition` has become 2 at the save, so the next showing checks the row with value 3. A Save without any tap reports 3 again.

A second example uses the same list. `SetDefaultValue(3)` returns true and sets `DefaultPosition` to 2. `SetDefaultValue(5)` returns false and sets `DefaultPosition` to 0, which matches what `SetupList(items, 5)` already does for a missing value. Calling `SetupList(items, 1)` after a remembered save puts `DefaultPosition` back to 0.

Besides the code, a few comments need updating. The `DefaultPosition` summary should say what can move it. The class summary should mention the opt-in. The constructor comment should note that a remembered choice is retained along with `Items` and the subscribers. Nothing else needs to change. `GetInnerView`, the adapter setup and the item-click handler keep working on `MyPosition` as they do now.

Existing callers build the dialog with an object initializer, call `SetupList(items, 2)` and subscribe `saved.Add` to `OnSave`. All of that compiles and behaves the same, because the new property defaults to false and `SetupList` keeps its signature and results.

A test should pin down several things. `SetupList` with a missing value still preselects position 0. `SetDefaultValue` returns true or false correctly and throws before `SetupList`. With remembering off, a save leaves the default alone. With it on, the saved position becomes the default. An `OnSave` handler that calls `SetDefaultValue` overrides the remembered position.

@@ -12,6 +12,9 @@
 	/// singular decision dialog. You must never connect to the
 	/// XXXResult events you might find in the Android XAML layouts,
 	/// use the OnSave event to be informed of the user's result.
+	/// Set RememberSelection to open a retained dialog on the last
+	/// saved choice, and use SetDefaultValue to preselect another
+	/// value without calling SetupList again.
 	/// </summary>
 	public class SpinnerDialogFragment<TValue> : DialogFragment
 	{
@@ -24,7 +27,8 @@
 		protected ListView MySpinner;
 
 		/// <summary>
-		/// The position of the default selection.
+		/// The position of the default selection. SetupList and SetDefaultValue set it, and
+		/// with RememberSelection a save moves it to the saved position.
 		/// </summary>
 		protected int DefaultPosition;
 
@@ -48,13 +52,22 @@
 		public string LabelSave { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether a saved choice becomes the preselected entry the next time
+		/// the dialog is shown. Off by default, so the dialog always opens on the value
+		/// given to SetupList or SetDefaultValue.
+		/// </summary>
+		/// <value><c>true</c> to remember the last saved choice.</value>
+		public bool RememberSelection { get; set; }
+
+		/// <summary>
 		/// Gets the items they get set up by SetupList.
 		/// </summary>
 		/// <value>The items.</value>
 		protected List<Privovia.Helpers.KeyValuePair<TValue>> Items { get; set; }
 
 		public SpinnerDialogFragment() : base(){
-			// Retained over a rotation, so Items and the OnSave subscribers stay.
+			// Retained over a rotation, so Items, the OnSave subscribers and a remembered
+			// choice stay.
 			RetainInstance = true;
 		}
 
@@ -76,14 +89,42 @@
 		/// <param name="defaultValue">Default value.</param>
 		public void SetupList(List<Privovia.Helpers.KeyValuePair<TValue>> items, TValue defaultValue = default(TValue)){
 			this.Items = items;
-			for(int i = 0; i < items.Count; i++){
-				// The first match wins. Without a match, the first item is the default.
-				if (Equals(Items[i].Value, defaultValue)){
-					this.DefaultPosition = i;
-					return;
+			// Without a match, the first item is the default. This also replaces a
+			// remembered choice, because the new list may not hold it any more.
+			var position = FindPosition(defaultValue);
+			this.DefaultPosition = position < 0 ? 0 : position;
+		}
+
+		/// <summary>
+		/// Changes the preselected entry after SetupList. If the dialog is showing, the list
+		/// moves to the new entry at once.
+		/// </summary>
+		/// <returns><c>true</c> if the value was found; otherwise the first item is preselected.</returns>
+		/// <param name="value">The value to preselect.</param>
+		public bool SetDefaultValue(TValue value){
+			if (this.Items == null){
+				throw new InvalidOperationException("SetDefaultValue called while there were no items. Users of SpinnerDialogFragment are supposed to call SetupList first.");
+			}
+
+			var position = FindPosition(value);
+			this.DefaultPosition = position < 0 ? 0 : position;
+			this.PrefillForm();
+			return position >= 0;
+		}
+
+		/// <summary>
+		/// Finds the position of the first item that holds the value.
+		/// </summary>
+		/// <returns>The position, or -1 if no item holds the value.</returns>
+		/// <param name="value">The value to look for.</param>
+		protected int FindPosition(TValue value){
+			for(int i = 0; i < Items.Count; i++){
+				// The first match wins.
+				if (Equals(Items[i].Value, value)){
+					return i;
 				}
 			}
-			this.DefaultPosition = 0;
+			return -1;
 		}
 
 		protected override Android.Views.View GetInnerView ()
@@ -131,6 +172,12 @@
             // If the user made no click, this is the default position from PrefillForm, or 0.
             var selected = Adapter.GetValue(this.MyPosition);
 
+            // Remembered before OnSave runs, so a handler that calls SetDefaultValue still wins.
+            if (RememberSelection)
+            {
+                this.DefaultPosition = this.MyPosition;
+            }
+
             if (OnSave != null)
             {
                 OnSave(selected);
